The taskbar has no clock. It already keeps a slot for a time label, but nothing ever finds that label or writes to it, so a desktop that looks like a real operating system never shows the time. The taskbar should find its time label and keep it current with the local time while the game runs, including while time scale is paused. Players should be able to switch between 12-hour and 24-hour display, and the choice should carry over to the next session. They should also be able to add the date under the time. Without a time label, the taskbar should work as it does today.

The class declares a private TMPro.TextMeshProUGUI field called timeText, but no line ever assigns or reads it. Awake scans child Images to find the mail icon and builds the sprite table. Start wires the settings and mail windows from the parent DesktopManager. Nothing touches the time. So the taskbar has a place for a clock and no clock, which is the gap I want to close.

The clock needs four things: a way to find the label, a regular refresh, a format, and a couple of public switches a button or settings screen can call. The file already uses two conventions I can follow. Children are located by name inside Awake, as with MailIconImage and TaskContainer. Public void methods exist so a button's onClick can point at them; the scene builder does exactly that with OpenMail, OpenSettings and OpenVolumePanel. The switches should be parameterless public voids for the same reason.

For discovery, I look for a TextMeshProUGUI child named TimeText in Awake, right after the mail icon loop. There is one trap. AddTask instantiates the template button inside TaskContainer and renames that button's TaskName label to the task name. The template itself also carries a text label. Any clock search has to skip texts that live under taskButtonContainer, so a task label can never be picked up as the clock. Checking transform.IsChildOf(taskButtonContainer) handles that, guarded by the container existing, since Awake already tolerates a missing container. I pass includeInactive true so a clock label that starts hidden is still found. If nothing matches, I log once, in the same Debug.Log style the container check uses, and every clock path returns early when timeText is null. The missing-label case then behaves exactly as the taskbar does today.

The refresh goes in Update with a one-second accumulator. Running it every frame would needlessly reformat a string and, worse, reassign TextMeshPro text, which rebuilds its mesh. I use Time.unscaledDeltaTime rather than deltaTime. The game probably pauses by setting timeScale to zero, and a wall clock that freezes during a pause would look broken. On top of the interval I keep the last string shown and only write to the label when the formatted text actually changes. In practice that means one real write per minute.

Update does not run while the behaviour is disabled. If the taskbar is hidden for a while and shown again, the label would briefly show a stale time. So an OnEnable resets the accumulator and forces a refresh. OnEnable also runs right after Awake on first activation, and timeText is already resolved by then. That covers the first paint too, and Start needs no change.

Formatting gets its own private method taking a DateTime, so the logic is separate from reading System.DateTime.Now and is easy to check with a fixed value. I format with CultureInfo.InvariantCulture, which needs a new System.Globalization import. I avoid adding a bare using System because it would bring System.Object and System.Random into a file that also imports UnityEngine, so I write System.DateTime in full instead. Invariant culture matters here. The tt specifier gives culture-dependent AM/PM text, or nothing at all in some locales. A clock that shows "14:05" in 12-hour mode on one machine and "2:05 PM" on another would be confusing.

Concretely, at 14:05 on the 3rd of March 2025, the current code shows nothing, because the label is never written. Under the new code with use24HourClock false and no date, the label reads "2:05 PM". With use24HourClock true it reads "14:05". With the date switched on in 24-hour mode it reads "14:05" then a line break then "03/03/2025". At 09:07 in 12-hour mode the label reads "9:07 AM", because the h specifier drops the leading zero while HH in 24-hour mode gives "09:07".

The 12/24-hour choice is a preference a player sets once, so it should survive a restart. PlayerPrefs is part of UnityEngine, which the file already imports. I store it under a new key of its own and touch no existing saved data. The public use24HourClock field stays inspector-editable and acts as the default when no preference is stored yet: Awake reads the stored int with the inspector value as the fallback. SetClockFormat writes the preference, saves, and forces a refresh so the change shows immediately, without waiting up to a second. ToggleClockFormat flips it and is the method a button would call.

The date line is a lighter, per-session display choice, so I do not persist it. A ToggleClockDate method flips showDateInClock and forces a refresh. I considered giving it a stored setting as well. But the taskbar is probably a fixed height, and a two-line label depends on the scene's layout, so defaulting to time only and letting the scene or the player opt in seems the safer default.

I considered alternatives. A coroutine with WaitForSecondsRealtime would also work, but coroutines stop when the object is disabled and would need to be restarted in OnEnable anyway. Update plus an accumulator is simpler and matches how the rest of this class works, plainly inside Unity callbacks. Building the clock label at runtime was another option. But the class never creates its own UI apart from cloning the task button template, and the scene builder already sets up taskbar pieces, so finding a named child is consistent with how MailIconImage is handled.

The existing members stay as they are. AddTask, RemoveTask, ClearAllTasks, OpenSettings, OpenMail, OpenVolumePanel and the mail sprite methods keep the same signatures and behaviour. Everything the scene builder assigns, such as taskImagesHolder, the mail sprites, mailImage, volumePanel and notificationAnimator, is still a public field with the same type. The Awake order also stays: containers first, then images, then the sprite table and the volume panel, with the clock lookup slotted in before the sprite table. The only new public surface is two fields and three methods, none of which clash with names callers use.

For edge cases: a task whose name happens to be "TimeText" cannot hijack the clock. Its label lives under the container, and the lookup already ran in Awake before any task exists. If several TimeText labels sit outside the container, the first one found wins, and I break out of the loop. That differs from the mail icon loop, where the last match wins. Here it does not matter much, and stopping early is cheaper. A null timeText makes Update, OnEnable and RefreshClock harmless no-ops, and the public switches write nothing to a label, though SetClockFormat and ToggleClockFormat still store the preference and ToggleClockDate still flips showDateInClock.

A test should pin down the formatter with fixed DateTime values: 14:05 in both modes, 09:07 in 12-hour mode for the missing leading zero, midnight as "12:00 AM" and "00:00", and the date suffix. It should also check that a TimeText under TaskContainer is ignored while one directly on the bar is found. Finally, it should check that SetClockFormat(true) followed by a fresh Awake reads the stored preference back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +30,16 @@
     public Image mailImage;
 
     private TMPro.TextMeshProUGUI timeText;
+
+    // Clock shown on the taskbar. The 12/24-hour choice is remembered between sessions.
+    private const string ClockFormatPrefKey = "TaskBarClock24Hour";
+    private const float ClockRefreshInterval = 1f;
+
+    public bool use24HourClock = false;
+    public bool showDateInClock = false;
+
+    private float clockRefreshTimer = 0f;
+    private string lastShownClockText = null;
 
     private void Awake()
     {
@@ -68,6 +79,30 @@
 
         }
 
+        // The clock label is a text named TimeText on the bar itself. Labels inside TaskContainer
+        // belong to task buttons and are skipped, so a task label can never become the clock.
+        TMPro.TextMeshProUGUI[] childTexts = GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
+
+        foreach (TMPro.TextMeshProUGUI text in childTexts)
+        {
+            if (taskButtonContainer && text.transform.IsChildOf(taskButtonContainer))
+                continue;
+
+            if (text.gameObject.name.Equals("TimeText"))
+            {
+                timeText = text;
+                break;
+            }
+        }
+
+        if (!timeText)
+        {
+            Debug.Log("TimeText not found, taskbar clock is disabled");
+        }
+
+        // The inspector value is only the default until the player has picked a format.
+        use24HourClock = PlayerPrefs.GetInt(ClockFormatPrefKey, use24HourClock ? 1 : 0) == 1;
+
         // Sprites are keyed by array position: indices 0 to 4 map to the five names below. Extra
         // entries are ignored, and a short array leaves the later names with no sprite.
         for (int i = 0; i < taskImagesHolder.Length; i++)
@@ -113,6 +148,43 @@
         }
         else
             Debug.LogWarning("Desktopmanager is null in taskbar script");
+    }
+
+    void Update()
+    {
+        if (!timeText)
+            return;
+
+        // Unscaled time keeps the clock ticking while the game is paused with timeScale 0.
+        clockRefreshTimer += Time.unscaledDeltaTime;
+
+        if (clockRefreshTimer >= ClockRefreshInterval)
+        {
+            clockRefreshTimer = 0f;
+            RefreshClock(false);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the taskbar is disabled, so catch up as soon as it is back.
+        clockRefreshTimer = 0f;
+        RefreshClock(true);
+    }
+
+    private void RefreshClock(bool force)
+    {
+        if (!timeText)
+            return;
+
+        string clockText = FormatClockText(System.DateTime.Now);
+
+        // Only write to the label when the text changes, so the text mesh is not rebuilt every tick.
+        if (force || clockText != lastShownClockText)
+        {
+            timeText.text = clockText;
+            lastShownClockText = clockText;
+        }
     }
 
     public void AddTask(string taskName, Window window)
@@ -213,6 +285,27 @@
     }
 
 
+    public void ToggleClockFormat()
+    {
+        SetClockFormat(!use24HourClock);
+    }
+
+    public void SetClockFormat(bool twentyFourHour)
+    {
+        use24HourClock = twentyFourHour;
+
+        PlayerPrefs.SetInt(ClockFormatPrefKey, use24HourClock ? 1 : 0);
+        PlayerPrefs.Save();
+
+        RefreshClock(true);
+    }
+
+    public void ToggleClockDate()
+    {
+        showDateInClock = !showDateInClock;
+        RefreshClock(true);
+    }
+
     public void ClearAllTasks()
     {
         // Keys are copied out first because RemoveTask edits the dictionary, and editing it during
@@ -231,4 +324,18 @@
         }
 
     }
+
+    private string FormatClockText(System.DateTime now)
+    {
+        // Invariant culture keeps AM/PM and the date order the same on every machine.
+        string time = use24HourClock
+            ? now.ToString("HH:mm", CultureInfo.InvariantCulture)
+            : now.ToString("h:mm tt", CultureInfo.InvariantCulture);
+
+        if (!showDateInClock)
+            return time;
+
+        // The date sits on a second line under the time.
+        return time + "\n" + now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
 }
